The map wizard does not reliably finish a walk. On the server or in single play it stops where the previous frame left it, a little short of the last node, and clients are sent that position. A path that has no length can leave the walk unfinished if a frame passes with no elapsed time. On clients, a tiny rounding remainder can count as movement indefinitely. A walk should always end on its destination, and a path with no length should finish on the next update without starting the walk animation. Ordinary walking speed should stay as it is.

Three separate spots decide whether a walk is over, and each one misses a boundary case. On the authoritative side, Update clamps walkTimer to 1, multiplies by pathLength and looks for the first node where t is strictly less than nodeLengths[i]. When walkTimer reaches 1, t equals pathLength, which is also the last entry of nodeLengths. No node passes the comparison, nothing is positioned on that frame, and the block under walkTimer >= 1f only calls StopMoving. The comment there says the clamp puts the final frame on the end node, but it does not.

Take the case the FollowPath comment already uses, speed 2 and length 7, with nodes (0,0,0), (3,0,0) and (3,4,0). With frames of 0.3 seconds, the eleventh update gives t of about 6.6 and a position near (3, 3.6, 0). The twelfth pushes walkTimer to about 1.03, t becomes 7, 7 < 7 is false, and the wizard stops at (3, 3.6, 0). With the arrival handled explicitly, that same frame puts it on (3, 4, 0) before StopMoving runs. Shorter frames shrink the gap, but it is still there, and targetPosition copies it right afterwards.

The second spot is the division in FollowPath. If all nodes coincide, or there is only one, pathLength is 0 and timerScale becomes infinity. A frame of 0.02 seconds makes walkTimer infinite, so the walk ends, although StartMoving has already been called for a walk that goes nowhere. A frame with a deltaTime of 0, as when time is paused, multiplies 0 by infinity and yields NaN. NaN stays NaN under every later addition, and walkTimer >= 1f is false from then on. MapWizardInput checks IsAtTarget, so input that waits for arrival would probably never see it.

For that case I start walkTimer at 1 with timerScale at 0 and leave the walk animation alone. The next update adds deltaTime times 0, still has 1, and takes the normal arrival route even while time is paused. I could call StopMoving directly from FollowPath, but then the walk would be over before the call returns, and a caller that looks at IsAtTarget straight afterwards would see something different from today. Finishing in Update keeps the sequence callers already get.

For the arrival itself I considered loosening the comparison to t <= nodeLengths[i]. That would catch the last node, but it would also match when two consecutive nodes coincide and t sits exactly on them, and the interpolation probably divides by the length of that segment. Setting the position to the last node when walkTimer reaches 1 avoids the question and covers the path without length too. An empty list has no last node, so that assignment needs a Count check. I also update newPos, because Update starts from newPos equal to the old position and the final step should count as movement like any other.

The third spot is the client branch. It moves while oldDist > 0f, and its last step adds a normalized direction times the remaining distance, which can round to something slightly off the target. Suppose the target x is 3 and the wizard lands on 2.9999998. The next frame still sees a positive distance, but Normalize turns a vector that small into zero, so the wizard does not move while lastMoveTime is reset to 0 again. The switch to idle probably waits for lastMoveTime to grow, so the walk animation would keep playing until a new target arrives.

Assigning targetPosition directly when the step covers the remaining distance removes most of that remainder. Writing and reading transform.position may still round if the object has a parent, so I also treat anything within 0.0001 units as arrived. At that scale the leftover is invisible. Steps shorter than the remaining distance keep the same formula, so the client's speed does not change.

Tests should pin the final position to the last node with a frame length that overshoots, and check that a path of identical nodes finishes on the next update even with a deltaTime of 0. A single node and an empty list deserve a case each. On the client side, a remainder of about 0.0000002 should no longer reset lastMoveTime. A path with a single node now places the wizard on that node, which should make no difference when it already stands there.

@@ -53,9 +53,15 @@
     private float pathLength;
     /// <summary>
     /// walkTimer runs from 0 to 1 over the whole path; timerScale converts seconds into that
-    /// fraction.
+    /// fraction. A path without length starts at 1 with a timerScale of 0, so the next Update
+    /// finishes it.
     /// </summary>
     private float walkTimer, timerScale;
+    /// <summary>
+    /// Clients count as arrived within this distance, since rounding can leave a remainder that is
+    /// too small to normalize.
+    /// </summary>
+    private const float ArrivalDistance = 0.0001f;
     private Vector3 targetPosition;
     private float lastMoveTime;
     private bool playingMoveAnimation;
@@ -120,10 +126,20 @@
         }
         // The last entry is the total length, so nodeLengths has one entry per path node.
         nodeLengths.Add(pathLength);
-        StartMoving();
-        walkTimer = 0f;
-        // With speed 2 and length 7, timerScale is about 0.286, so the walk lasts 3.5 seconds.
-        timerScale = _moveSpeed / pathLength;
+        if (pathLength > 0f)
+        {
+            StartMoving();
+            walkTimer = 0f;
+            // With speed 2 and length 7, timerScale is about 0.286, so the walk lasts 3.5 seconds.
+            timerScale = _moveSpeed / pathLength;
+        }
+        else
+        {
+            // There is no distance to cover, and dividing by it would make the timer infinite or
+            // NaN. The next Update finishes the path instead.
+            walkTimer = 1f;
+            timerScale = 0f;
+        }
     }
 
     public void StopMoving()
@@ -278,7 +294,7 @@
                 walkTimer += Time.deltaTime * timerScale;
                 float t = Mathf.Clamp(walkTimer, 0f, 1f) * pathLength;
                 // Finds the first node whose cumulative length exceeds t, i.e. the segment
-                // containing t.
+                // containing t. At the very end no node exceeds t; the arrival below covers that.
                 for (int i = 1; i < nodeLengths.Count; i++)
                 {
                     if (t < nodeLengths[i])
@@ -295,10 +311,15 @@
                         break;
                     }
                 }
-                // The clamp above keeps the final frame exactly at the end node before the path is
-                // cleared.
+                // The final frame lands exactly on the end node before the path is cleared.
                 if (walkTimer >= 1f)
                 {
+                    // An empty path has no end node, so the wizard stays where it is.
+                    if (path.Count > 0)
+                    {
+                        transform.position = path[path.Count - 1];
+                        newPos = transform.position;
+                    }
                     StopMoving();
                 }
             }
@@ -310,12 +331,19 @@
             // Move towards the target position
             Vector3 diff = targetPosition - transform.position;
             float oldDist = diff.magnitude;
-            if (oldDist > 0f)
-            {
-                // Capping the step at the remaining distance prevents overshooting the target.
-                float moveAmount = Mathf.Min(Time.deltaTime * _moveSpeed, oldDist);
-                diff.Normalize();
-                newPos = transform.position + diff * moveAmount;
+            if (oldDist > ArrivalDistance)
+            {
+                float moveAmount = Time.deltaTime * _moveSpeed;
+                if (moveAmount >= oldDist)
+                {
+                    // Landing on the target itself prevents overshooting and rounding remainders.
+                    newPos = targetPosition;
+                }
+                else
+                {
+                    diff.Normalize();
+                    newPos = transform.position + diff * moveAmount;
+                }
                 transform.position = newPos;
                 lastMoveTime = 0f;
                 if (!playingMoveAnimation)
